The share count warning on page 4 needs to be more useful. For 205015141/205015142 it pops up on every recalculation until the counts are corrected. For 205015157/205015158 it only reacts when the total is edited, so raising the owned count above the total passes in silence. The text never says which figures clash.

We want each clashing pair of counts reported once, and again if either figure changes to another clash or the clash returns after being corrected. Both owned counts should be covered, and the message should quote both numbers. A 205015158 not yet filled in should not trigger a warning.

Page 4 compares an owned share count with a total share count in two places, and the two checks behave very differently. For 205015141 and 205015142 the comparison sits in both branches of the test on whether 205015142 is edited, so it runs every time the method runs. For 205015157 and 205015158 it sits inside the test on the user-changed flag of 205015158, which is cleared immediately, so it runs once per edit of that single field.

The first pair is therefore too noisy. Take 205015141 at 120 and 205015142 at 100. Each recalculation finds 100 below 120 and opens the dialog, so three recalculations mean three identical dialogs while the user may still be working towards the correction. The page forms call both SumAll and the individual page updates, so repeated runs are ordinary. With the new lines the first run shows one message quoting 100 and 120, and the next two say nothing because that pair has already been reported.

The second pair is too quiet. Say 205015157 is 25 and 205015158 is 50, both accepted, and the user then raises 205015157 to 80. The flag on 205015158 is not set, so today nothing is compared and no message appears. With the new lines 205015158 is nonzero, the comparison runs, and the user is told that the total 50 is less than the owned 80. That matters because a total below the owned count also zeroes the share calculation for the first pair, as the comment on 143 just below says, and probably does the same for the second.

I considered a plain boolean per pair, set when a warning has been given and reset when the counts are in order. It is simpler, but it goes silent when the user swaps one wrong figure for another: 120 against 100 corrected to 120 against 110 is still wrong and deserves a new message. Remembering the actual pair handles that, and it costs only one string per check. When the total is no longer below the owned count the remembered pair is emptied, so the same clash coming back later is reported afresh.

Reusing the user-changed flag for the first pair, in the way the second one does, is the other approach the code suggests. It does not fit. The flags on 205015141 and 205015142 decide whether the values are taken from 205000010 and 205000011, so clearing one after a warning would make the next run overwrite what the user typed. The memory of what has been reported has to live outside those flags.

The blank total needs care. If the second check simply ran on every pass, a user who fills in 205015157 first would be told off before reaching 205015158. I therefore compare that pair only when 205015158 is nonzero or has just been edited. With 25 owned and an untouched total of 0 nothing is shown, as today. If the user deliberately edits the total to 0, the message still comes, also as today. An edit of 205015158 clears the remembered pair as well, so retyping the same wrong total still gets an answer.

For the first pair I keep the comparison even when the total is zero, since it already runs then and the values may come straight from page 1. The difference is only that it speaks once: 120 against 0 gives one message, and filling in 100 afterwards gives one more because the pair is new. Retyping the same wrong figures in this pair stays silent, which follows from reporting each pair once.

Both checks end up doing the same thing, so a shared private method takes the two counts and a reference to the remembered pair. It stores the pair before it opens the dialog. If closing or opening the dialog moves focus and thereby starts another recalculation, that nested run finds the pair already recorded and does not stack a second message. The defaulting of 205015141 and 205015142 comes first, exactly as before, so the comparison sees the final values.

The remembered pairs are instance fields. Each page form derives from this class, so separate page objects probably each give the warning once instead of sharing it. I accept that: a static field would also mix up several copies of the worksheet. A saved worksheet that already has a clash in the second pair will now be reported on its first run, which is new but matches how the first pair behaves.

A test should pin the sequence for each pair: a clash gives one message, an unchanged rerun gives none, a different clash gives another, and a correction followed by the old clash gives one again. It should also cover 205015157 raised above an unedited nonzero 205015158, an untouched zero total staying silent, and the message containing both figures. Equal counts, such as 50 and 50, must never warn, since the comparison is strictly less than.

@@ -22,6 +22,11 @@
 /// </summary>
 public class P_K10 : WinSkattFormWorksheet
 {
+    // The pair of share counts that each check on page 4 last warned about, so that an unchanged
+    // clash is reported only once. Empty when there is nothing to remember.
+    private string myWarnedShares142 = "";
+    private string myWarnedShares158 = "";
+
     public P_K10(long pageNo, long multNo) : base(pageNo, multNo)
     {
     }
@@ -796,6 +801,7 @@
     /// <summary>
     /// Builds the threshold 013, halves of two sums scaled by ownership ratios, and the cap 171,
     /// then sets 160. It reruns page 2 because page 2 reads 205015160, 205015010 and 205015013.
+    /// Both pairs of share counts, 141/142 and 157/158, are checked, and a clash is reported once.
     /// </summary>
     public void UpdatePage4()
     {
@@ -822,8 +828,8 @@
 
         SetField(205015132, GetField(205015125));
 
-        // 141 and 142 default to page 1's 205000010 and 205000011 unless edited. If 142 < 141, the
-        // message appears on every pass, whether the values were defaulted or edited.
+        // 141 and 142 default to page 1's 205000010 and 205000011 unless edited. The check covers
+        // defaulted and edited values alike.
         if (IsUserChangedField(205015141) == false)
         {
             SetField(205015141, GetField(205000010));
@@ -831,33 +837,20 @@
         if (IsUserChangedField(205015142) == false)
         {
             SetField(205015142, GetField(205000011));
-
-            if (GetField(205015142) < GetField(205015141))
-            {
-                Dialogs.QuickMessage.Show(
-                    "Totala antalet aktier är mindre än antal ägda. Du måste korrigera detta.", "");
-            }
-        }
-        else
-        {
-            if (GetField(205015142) < GetField(205015141))
-            {
-                Dialogs.QuickMessage.Show("Totala antalet aktier är mindre än antal ägda. Du måste korrigera detta.",
-                    "");
-            }
-        }
-        // For 157/158, the check runs only right after 158 is edited, and clearing the flag limits
-        // the message to once per edit.
-        if (IsUserChangedField(205015158) == true)
+        }
+        CheckShareCounts(GetField(205015141), GetField(205015142), ref myWarnedShares142);
+
+        // An edit of 158 forgets the last warning, so a retyped wrong total is reported again.
+        bool myTotalEdited = IsUserChangedField(205015158);
+        if (myTotalEdited)
         {
             SetUserChangedField(205015158, false);
-
-            if (GetField(205015158) < GetField(205015157))
-            {
-                Dialogs.QuickMessage.Show("Totala antalet aktier är mindre än antal ägda. Du måste korrigera detta",
-                    "");
-
-            }
+            myWarnedShares158 = "";
+        }
+        // 157 may be filled in before 158, so a zero 158 is checked only right after an edit.
+        if (myTotalEdited || GetField(205015158) != 0)
+        {
+            CheckShareCounts(GetField(205015157), GetField(205015158), ref myWarnedShares158);
         }
 
         // 143 is 131 scaled by 141/142, so 1000 × 25/100 = 250. It is 0 when 142 is zero or below
@@ -924,6 +917,30 @@
         UpdatePage2();
     }
 
+    /// <summary>
+    /// Warns when the total share count is less than the owned count. The pair is kept in
+    /// warnedPair, so the same clash is not reported again until a count changes.
+    /// </summary>
+    private void CheckShareCounts(double owned, double total, ref string warnedPair)
+    {
+        if (total < owned)
+        {
+            string myPair = owned + "/" + total;
+            if (myPair != warnedPair)
+            {
+                // Stored before the dialog opens, in case the dialog triggers another pass.
+                warnedPair = myPair;
+                Dialogs.QuickMessage.Show(string.Format(
+                    "Totala antalet aktier ({0}) är mindre än antal ägda ({1}). Du måste korrigera detta.",
+                    total, owned), "");
+            }
+        }
+        else
+        {
+            warnedPair = "";
+        }
+    }
+
     #endregion
 
 }
